The random map can be hidden through its manager, but nothing there brings it back, and a hide belongs to nobody. If a shop screen and a cutscene both need the map out of the way, neither can lift its own hide without spoiling the other's.

We want the map to be showable again, and several parties to keep it hidden independently, so that it returns only when the last one lets go. Such a hold must survive map loading and map creation, never build a map by itself, and lapse once its holder is destroyed. The existing plain hide and load calls keep working as today.

The manager has exactly one visibility operation, HideRandomMap, and its body is a single call to ShowHideRandomMap with false. The controller method takes a boolean, so the opposite direction evidently exists one level down, but HideRandomMap is fixed to false. A caller that hides the map for a moment is left with no matching way to undo it through this operation.

The second half of the problem is ownership. HideRandomMap takes no argument and records nothing, so the manager cannot tell one hide from two. Adding only an opposite call would close the first gap and open a new one: a shop screen that finishes early would show the map in the middle of a cutscene that still wants it gone. So I need both a plain show and a way for a party to hold the map hidden under its own identity.

For the holds I choose a set of requesters over a counter. A counter is shorter, but a party that asks twice and releases once leaves it at one, and a party that releases without asking drives it out of step. With a set, asking twice is one entry, and releasing something that is not in the set changes nothing. The code after a failed removal simply returns, so a stray release cannot reveal the map either.

I type the requester as Unity's Object and not as a plain object. The parties that hide a map are probably components in a scene, and scenes go away. Unity's null comparison is true for a destroyed object, so the set can drop dead holders whenever somebody checks it. With plain objects or string keys, a screen destroyed without releasing would keep the map hidden for the rest of the session. The price is that a holder which is not a Unity object cannot make a request, which I accept.

There is a limit to that cleanup. Nothing runs at the moment a holder is destroyed, so the map does not pop back by itself. The dead entry disappears at the next check, which happens on a release, on a plain show, on a load or on map creation. I prefer this to polling every frame, and a well-behaved holder releases before it goes. The comment on the release operation should say so.

Take two holders, A and B, with a map already built. Today the nearest thing is A calling HideRandomMap and then B calling it: the controller receives false twice, and no later call to HideRandomMap can send true. With the new behaviour, A's request makes the set size 1 and sends false, and B's makes it 2 and sends false again. A's release leaves size 1 and sends nothing. B's release empties the set and sends true, once.

The plain hide needs its own mark beside the set. Suppose HideRandomMap runs, then A requests and releases. If only the set decided, A's release would find it empty and send true, undoing a hide that A never made. With the mark set to true by HideRandomMap, the release stops there and the map stays hidden until the plain show clears the mark. The reverse order works as well: a plain show during A's hold clears the mark but sends nothing, and A's release then sends true.

Loading is the delicate place. LoadRandomMapData forwards to the controller and does nothing else, and the controller probably makes the map visible as part of that. If so, a hold taken before a load would be lost silently. I therefore reapply the holds straight after the forwarded call. If the controller finishes its loading later, in a coroutine for instance, the reapplied hide could come too early, so that still has to be checked in the controller.

The plain mark behaves differently on load, on purpose. A caller that uses HideRandomMap and later loads a map gets whatever the controller shows today, and it must keep getting that. So a load clears the mark and does not hide again on its account. Had I treated the plain hide as one more permanent holder, existing code that hides and then loads would suddenly end up with an invisible map.

The lazy getter matters too. It builds the controller on first access, and its comment says every public member goes through it. A request to keep the map hidden should not load a prefab and initialise a map only to hide it, so requests, releases and the plain show look at the backing field. When no controller exists, a request is just remembered. The getter then applies remembered holds once the new controller is initialised, and its opening comment has to change because the claim about every public member stops being true.

That getter also covers a controller that is destroyed and rebuilt, since its null check builds another one. Holds should carry over, because their owners still want the map hidden. The plain mark should not, because it described the old object, so it is cleared there. This forces an order inside HideRandomMap: the forwarded call comes first and the mark is set second. The other way round, a first-ever hide would set the mark, build the controller, and have the mark wiped by the getter.

I leave the map panel out of this. ShowMapPanel forwards its three arguments, and I see no reason for a hold to swallow them: a caller told nothing about the refusal would believe the panel is open. Its comment claims that the class keeps no map state at all, which becomes too broad, so it should speak of panel state and say that holds do not block the panel. ShopRoomController creates teleport points and UI_ShowMapPanelController moves the map through the manager; both calls keep their signatures, and with no hold active the getter sends the controller no extra visibility call.

One more assumption needs a look in the controller. A hold taken before any map exists, followed by creation and release without a load, ends with true being sent to a map that has no loaded data. If a freshly initialised controller is meant to stay invisible until loading, that would show an empty map. I consider the sequence unlikely, because a holder normally appears in a scene whose map is already loaded, and I would rather verify it than add a third piece of state on a guess.

Tests should pin the sequence of booleans that reaches ShowHideRandomMap. The useful cases are two holders released in either order, the same holder asking twice and releasing once, a release from a stranger, a plain hide surrounding a hold, and a plain show during one. Beyond those, a load under a hold must end with false, a load after only a plain hide must add no call from the manager, a request with no controller must not instantiate one, and a destroyed holder must no longer count at the next check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,15 +11,24 @@
     /// </summary>
     private RandomMapController _randomMapController;
     /// <summary>
+    /// 请求保持隐藏随机地图的对象集合
+    /// </summary>
+    private readonly HashSet<Object> _randomMapHideRequesters = new HashSet<Object>();
+    /// <summary>
+    /// 是否通过HideRandomMap直接隐藏随机地图标志
+    /// </summary>
+    private bool _isRandomMapHiddenDirectly;
+    /// <summary>
     /// 随机地图控制变量
     /// </summary>
     private RandomMapController randomMapController
     {
         get
         {
-            // Lazily builds the controller on first access; every public member below goes through
-            // this getter, so the first call of any of them loads the prefab and initialises the
-            // map.
+            // Lazily builds the controller on first access; every forwarding member below goes
+            // through this getter, so the first call of any of them loads the prefab and
+            // initialises the map. The hide requests and ShowRandomMap look at the field instead,
+            // so they never build a map by themselves.
             if (_randomMapController == null)
             {
                 // 实例化随机地图管理器
@@ -31,6 +41,11 @@
                 BaseSingleManage<EventCenterManage>.Instance.AddEventListener(EventEnum.场景加载开始, _randomMapController.ClearRandomMap);
                 // 不销毁随机地图管理器物体
                 MonoBehaviour.DontDestroyOnLoad(randomMapControllerObject);
+                // HideRandomMap has not been called on this new map, so its mark starts over.
+                _isRandomMapHiddenDirectly = false;
+                // Hide requests outlive the controller, so a new map starts hidden while any is
+                // held.
+                ApplyRandomMapHideRequests();
             }
             // After the first access this returns the cached instance; if the object is destroyed,
             // Unity's null check makes the next access build a new one.
@@ -38,6 +53,19 @@
         }
     }
     /// <summary>
+    /// 是否有对象正在请求保持隐藏随机地图
+    /// </summary>
+    public bool IsRandomMapHideRequested
+    {
+        get
+        {
+            // Unity's null check is true for destroyed objects, so a requester that was destroyed
+            // without releasing its request stops counting here.
+            _randomMapHideRequesters.RemoveWhere(requester => requester == null);
+            return _randomMapHideRequesters.Count > 0;
+        }
+    }
+    /// <summary>
     /// 获取随机地图数据
     /// </summary>
     public RandomMapDataClass SaveFileRandomMapData
@@ -96,6 +124,10 @@
     {
         // Passing null is allowed; what the controller does with null is decided there.
         randomMapController.LoadRandomMapData(randomMapData);
+        // A direct hide only lasts until the next load; what the load shows is left as it is.
+        _isRandomMapHiddenDirectly = false;
+        // Hide requests last until they are released, so they are applied again to the loaded map.
+        ApplyRandomMapHideRequests();
     }
 
     /// <summary>
@@ -105,8 +137,8 @@
     /// <param name="isTeleportModeShowMap">传送模式显示地图标志</param>
     public void ShowMapPanel(bool isShow, bool isTeleportModeShowMap = false, Transform currentTeleportPoint = null)
     {
-        // The teleport flag and current point are only forwarded; this class keeps no map state of
-        // its own.
+        // The teleport flag and current point are only forwarded; this class keeps no panel state
+        // of its own, and hide requests do not block the panel.
         randomMapController.ShowMapPanel(isShow, isTeleportModeShowMap, currentTeleportPoint);
     }
 
@@ -199,6 +231,79 @@
     {
         // Only hides the map; the map data is kept.
         randomMapController.ShowHideRandomMap(false);
+        // Set after the call above, because building the controller clears this mark.
+        _isRandomMapHiddenDirectly = true;
+    }
+
+    /// <summary>
+    /// 显示随机地图(撤销HideRandomMap，仍有隐藏请求时等待请求全部释放后显示)
+    /// </summary>
+    public void ShowRandomMap()
+    {
+        _isRandomMapHiddenDirectly = false;
+        RestoreRandomMap();
+    }
+
+    /// <summary>
+    /// 请求保持隐藏随机地图，直到同一对象调用ReleaseHideRandomMap
+    /// </summary>
+    /// <param name="requester">请求对象</param>
+    public void RequestHideRandomMap(Object requester)
+    {
+        // A missing or destroyed requester could never hold the request, so it is not recorded.
+        if (requester == null)
+        {
+            return;
+        }
+        // The same requester counts once, however often it asks.
+        _randomMapHideRequesters.Add(requester);
+        // Without a map the request is only remembered; it is applied when the map is built.
+        ApplyRandomMapHideRequests();
+    }
+
+    /// <summary>
+    /// 释放隐藏随机地图请求，最后一个请求释放后重新显示随机地图
+    /// </summary>
+    /// <param name="requester">请求对象</param>
+    public void ReleaseHideRandomMap(Object requester)
+    {
+        // Releasing a request that is not held must not reveal the map.
+        if (!_randomMapHideRequesters.Remove(requester))
+        {
+            return;
+        }
+        // Requesters should release before they are destroyed: a destroyed one stops counting, but
+        // the map only returns at the next release, ShowRandomMap or load.
+        RestoreRandomMap();
+    }
+
+    /// <summary>
+    /// 存在隐藏请求时隐藏已创建的随机地图
+    /// </summary>
+    private void ApplyRandomMapHideRequests()
+    {
+        if (_randomMapController != null && IsRandomMapHideRequested)
+        {
+            _randomMapController.ShowHideRandomMap(false);
+        }
+    }
+
+    /// <summary>
+    /// 没有任何隐藏原因时重新显示已创建的随机地图
+    /// </summary>
+    private void RestoreRandomMap()
+    {
+        // Nothing to show before the map is built.
+        if (_randomMapController == null)
+        {
+            return;
+        }
+        // Either kind of hide is enough to keep the map hidden.
+        if (_isRandomMapHiddenDirectly || IsRandomMapHideRequested)
+        {
+            return;
+        }
+        _randomMapController.ShowHideRandomMap(true);
     }
 
     /// <summary>
